The Save method of StiPdfImageXObject does two jobs in one run of lines: it composes the drawing operators that centre the image, and it writes the PDF object around them, using two similarly named byte buffers side by side. It is easy to append to the wrong one. Separate the two jobs so each reads on its own, with the written bytes unchanged.

Save currently opens two byte lists next to each other, data and startData, and fills them one after the other. First come six operator lines into data: two q lines, a cm line that moves the origin to the box centre, /FRM Do, and two Q lines. Then, with only a blank line between, AddStartObject and the opening of the dictionary go into startData. The names do not help, because startData is the list that Save finally returns, while data is only the drawing content. Every AddTextLine call has the same shape and names its list only in its last argument, so a line sent to the wrong list would compile and quietly produce a broken object.

I want the operators to live in a small private method that owns its own list and returns it. Save then starts with data already complete, and the rest of the method deals with startData as the only list it appends to. Keeping the local name data in Save means that whatever reads it further down stays as it is. I considered merely renaming the two lists, but that touches nearly every line and still leaves both jobs in one body. Collapsing the doubled q and Q pairs is tempting too, but it would change the output, so both pairs stay.

The cm line is the only one in that group that computes anything, and its two roundings are packed into the interpolated string. Naming them centerX and centerY says what they are. The expressions themselves stay the same: half of each dimension, rounded to four decimals. For a box of 100 by 60 the present line gives "1 0 0 1 50 30 cm", and the new one gives the same text. For 33.3 by 25 both give "1 0 0 1 16.65 12.5 cm".

That second example shows the one thing that could go wrong. The interpolation formats with the thread's culture, and Save switches that to en-US before any content is composed. The new method therefore has to be called after the switch; under a culture with a decimal comma it would otherwise write 16,65, which is not a valid PDF number. The call sits where the list is declared today, directly after the switch, and a comment on the method records the dependency. Save still puts the earlier culture back near its end, and I leave that handling alone.

Nothing changes for callers. StiPdfImage holds an object of this class in its ImageXObject property, and Save keeps its signature, its result and the StartByte assignment. A test should compare the full byte output of Save for a whole-number box and a fractional one, run once under a culture that uses a decimal comma. It should also check that the thread's culture is the original one afterwards. That pins both the operator order and the placement of the call.

@@ -20,18 +20,8 @@
             var currentCulture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new("en-US", false);
 
-            var data = new List<byte>();
+            var data = BuildStreamContent(image);
             var startData = new List<byte>();
-
-            StiPdfUtils.AddTextLine("q", data);
-            StiPdfUtils.AddTextLine("q", data);
-            // Moves the origin to the box centre; with Width 100 and Height 60 this writes "1 0 0
-            // 1 50 30 cm".
-            StiPdfUtils.AddTextLine($"1 0 0 1 {Math.Round(image.Width / 2f, 4)} {Math.Round(image.Height / 2f, 4)} cm", data);
-            StiPdfUtils.AddTextLine("/FRM Do", data);
-            // These two Q operators close the q pair opened at the start of this stream.
-            StiPdfUtils.AddTextLine("Q", data);
-            StiPdfUtils.AddTextLine("Q", data);
 
             StiPdfUtils.AddStartObject(ID, startData);
             StiPdfUtils.AddTextLine("<<", startData);
@@ -63,5 +53,26 @@
 
             return startData;
         }
+
+        // Builds the drawing operators of the content stream. The numbers are formatted with the
+        // thread's culture, so this must be called after Save has switched it to en-US.
+        private static List<byte> BuildStreamContent(StiPdfImage image)
+        {
+            var content = new List<byte>();
+            var centerX = Math.Round(image.Width / 2f, 4);
+            var centerY = Math.Round(image.Height / 2f, 4);
+
+            StiPdfUtils.AddTextLine("q", content);
+            StiPdfUtils.AddTextLine("q", content);
+            // Moves the origin to the box centre; with Width 100 and Height 60 this writes "1 0 0
+            // 1 50 30 cm".
+            StiPdfUtils.AddTextLine($"1 0 0 1 {centerX} {centerY} cm", content);
+            StiPdfUtils.AddTextLine("/FRM Do", content);
+            // These two Q operators close the q pair opened at the start of this stream.
+            StiPdfUtils.AddTextLine("Q", content);
+            StiPdfUtils.AddTextLine("Q", content);
+
+            return content;
+        }
     }
 }
